Notifications in the play screen, such as the word-of-the-day letter drop and the other titled messages, always stay down for a fixed three seconds. The player has no way to clear one sooner. When several are queued they play back to back, and each one covers the top of the screen for its full time while the player is trying to ride. I want an optional tap-to-dismiss: tapping a notification that is showing sends it back up straight away, and the next queued one follows as usual. Scenes that have no tappable notification must behave exactly as they do now.

Right now ShowNotification and DisplayLetterNotification add an entry to notificationQueue and start the chain through ShowDropDown if nothing is showing yet. DropDownNotification copies the front entry into the labels and removes it. It tweens NotificationObject down to NotificationDropDownPos and then waits a hard-coded WaitForSeconds(3f). After that it tweens the object back to OrigNotificationPos, waits 0.8 seconds and calls finishAction, which runs ShowDropDown again. Nothing can shorten the three-second hold, so a notification the player has already read stays in the way for its full time. A queue of three notifications keeps the banner on screen for about 11.4 seconds, three times 3 plus 0.8.

Touch input goes through tk2dUIItem everywhere in this class. PauseButton.OnClick is wired in Start, and the powerup buttons are wired in ShowPowerupButtons. I'll follow that pattern. I add a public tk2dUIItem NotificationButton field, hook its OnClick in Start, and give it a small handler next to PauseButtonOnClick. The field is optional and may be left unassigned. Some places build the play menu in code and only fill in the fields they know about, so the hookup in Start checks for null. With no button assigned nothing is subscribed and the behaviour is unchanged.

The handler does not touch the tween itself. It only sets a private bool, notificationDismissRequested. The coroutine owns the timing and already decides when the return tween starts. If the handler started its own return tween and called finishAction, the queue chain could run twice, because the running coroutine would still call finishAction when its wait ended. A flag that the coroutine checks keeps a single owner for the sequence.

To make that work, the fixed WaitForSeconds(3f) becomes a loop. Each frame it yields null, adds Time.deltaTime to a local counter, and keeps going while the counter is below ACHIEVEMENT_HOLD_TIME and no dismiss has been requested. ACHIEVEMENT_HOLD_TIME is already declared as 3f and is currently unused. Using it here names the same three seconds that were hard-coded. WaitForSeconds also runs on scaled time, so an undismissed notification waits about as long as before. Because the yield comes before the increment, the first frame's delta counts only after a frame has passed, which matches how WaitForSeconds starts counting. After the loop the flag is cleared, and the existing return tween and 0.8-second wait run unchanged. A dismissed notification therefore leaves the screen with the same motion as one that timed out. The comment above the hold mentions a fixed 3 seconds and needs rewording to include the tap.

The handler only sets the flag while currentlyShowingNotification is true. A tap on the hidden banner should not cancel the next notification before anyone sees it. One case remains. The flag is still true during the 0.8-second return wait, so a tap there would set the flag after the hold loop has already finished. To stop that tap carrying over, DropDownNotification also clears the flag when it starts showing a new entry, right where it sets currentlyShowingNotification to true. A tap during the downward tween does count, and the notification then turns around almost at once. That seems right for a deliberate tap. The up tween probably replaces the running down tween, as it does whenever the banner moves, but that is worth checking in play.

Show() already resets the notification state. It puts NotificationObject back at OrigNotificationPos, clears the queue and sets currentlyShowingNotification to false. It should clear the dismiss flag too, so a stale request from a previous show cannot cut the first new notification short. Its comment says "the flag is reset", which becomes plural.

Two examples. Under the current code, a letter notification with no tap stays down for 3 seconds, goes up, and the chain moves on after another 0.8 seconds. A tap 1 second in does nothing. Under the new code with NotificationButton assigned, the same untouched notification still holds for 3 seconds. The hold counter reaches ACHIEVEMENT_HOLD_TIME at about the same frame WaitForSeconds(3f) would have finished. With a tap at 1 second, the loop exits on the next frame and the banner starts back up. The next queued entry drops about 0.8 seconds later, so that notification takes roughly 1.8 seconds instead of 3.8. With NotificationButton left null, no handler is ever attached, the flag stays false, and the timing matches the current code.

I considered making the notification itself a back-button target through OnBackButtonPressed. That method already means pause for this menu, and stealing it while a banner is showing would make the back button unpredictable during play. So dismissal is by tap only.

Nothing that other code calls changes. ShowNotification, DisplayLetterNotification, ShowPause, Reset and the rest keep their signatures and behaviour, and the Notification class keeps its fields. A test should pin four things down. First, an untouched notification still holds for about ACHIEVEMENT_HOLD_TIME. Second, a tap while it is shown moves the return tween earlier and the queue advances exactly once. Third, a tap while nothing is showing, or during the 0.8-second return wait, does not shorten the following notification. Fourth, Show() clears any pending request.

@@ -55,6 +55,10 @@
 	
 	private bool currentlyShowingNotification;
 	
+	// Optional. When assigned, tapping a notification that is down sends it back up early.
+	public tk2dUIItem NotificationButton;
+	private bool notificationDismissRequested;
+	
 	public GameObject TapGliderCenter;
 	public GameObject TapGliderSide;
 	
@@ -70,6 +74,10 @@
 	void Start()
 	{
 	    PauseButton.OnClick += PauseButtonOnClick;
+		if(NotificationButton != null)
+		{
+			NotificationButton.OnClick += NotificationButtonOnClick;
+		}
 		m_PlayerObject = FindObjectOfType(typeof(GamePlayer)) as GamePlayer;
 		for(int i = 0; i < PowerupFills.Length; i++)
 		{
@@ -144,6 +152,16 @@
 	    {
 			NMenuManager.Manager.DisplayPauseMenu ();
 	    }
+	}
+	
+	void NotificationButtonOnClick()
+	{
+		// Only a notification that is currently showing can be dismissed. The request is read by
+		// DropDownNotification, which still runs the return tween and moves on through the queue.
+		if(currentlyShowingNotification)
+		{
+			notificationDismissRequested = true;
+		}
 	}
 	
 	void SuperBoostButtonOnClick()
@@ -257,6 +275,8 @@
 		if(notificationQueue.Count > 0)
 		{
 			currentlyShowingNotification = true;
+			// A tap left over from the previous notification's return must not cut this one short.
+			notificationDismissRequested = false;
 			NotificationTitle.text = notificationQueue[0].Title;
 			WordBlack.text = notificationQueue[0].WordOfTheDayBlack;
 			WordWhite.text = notificationQueue[0].WordOfTheDayWhite;
@@ -270,9 +290,15 @@
 			// keeps the queue first-in, first-out.
 			notificationQueue.RemoveAt(0);
 			AVUtility.TweenPositionEaseInOut(NotificationObject, TWEEN_POSITION_TIME, NotificationDropDownPos);
-			// The notification stays down for 3 seconds. The 0.8-second wait after the return
-			// tween lets it finish before the next one drops.
-			yield return new WaitForSeconds(3f);
+			// The notification stays down for ACHIEVEMENT_HOLD_TIME seconds, or until it is tapped.
+			// The 0.8-second wait after the return tween lets it finish before the next one drops.
+			float heldTime = 0f;
+			while(heldTime < ACHIEVEMENT_HOLD_TIME && !notificationDismissRequested)
+			{
+				yield return null;
+				heldTime += Time.deltaTime;
+			}
+			notificationDismissRequested = false;
 			AVUtility.TweenPositionEaseInOut(NotificationObject, TWEEN_POSITION_TIME, OrigNotificationPos);
 			yield return new WaitForSeconds(.8f);
 			//we are done, call this again in case we have more
@@ -289,10 +315,11 @@
 		base.Show ();
 
 		NotificationObject.transform.localPosition = OrigNotificationPos;
-		// Anything queued from an earlier show is discarded, and the flag is reset so the next
-		// notification starts a new chain.
+		// Anything queued from an earlier show is discarded, and the flags are reset so the next
+		// notification starts a new chain and is not dismissed by an old tap.
 		notificationQueue.Clear();
 		currentlyShowingNotification = false;
+		notificationDismissRequested = false;
 		
 		TapGliderCenter.SetActive(false);
 		TapGliderSide.SetActive(false);
